When the legacy or compact command set has no code for an international character set, we silently send 0, the same byte as USA. A caller printing Danish or Irish text cannot ask for anything closer, even when the command set has a better match. Callers of those two forms should be able to say which character set goes out instead when the requested one is unavailable. Anyone who states no preference must get exactly the bytes they get today, and a set that does have its own code must never be replaced.

The legacy and compact methods both finish by writing the escape byte, 0x52 and whatever codes[type] holds. Some types are listed as 0 in those tables: Ireland and Legal in the legacy one, and Denmark, Spain2, LatinAmerica, Korea, Ireland and Legal in the compact one, as its summary says. Since 0 is the USA code, a request for any of these quietly selects the USA character set, and the caller has no say in it.

That is a poor result where the same table holds something nearer. The compact table sends Denmark as 0 while it lists Denmark2 as 10. Whether Denmark2 is an acceptable substitute depends on the text being printed, and only the caller knows that. So I want the choice to sit in the call, not in the table.

The tempting shortcut is to put better substitutes straight into the tables, for example 10 for Denmark in the compact one. I reject that because it changes the bytes for everyone who calls today, and it hard-codes a guess about which sets are close enough. Returning a flag that says the type was not available is another option, but by then the command bytes are already in the list, and the caller would have to append a second command to correct the first.

An optional third parameter, fallback, with InternationalType.USA as its default, fits better. The raster builder calls the compact method and the bitmap builder calls the legacy one, each with two arguments, so both still compile and still mean the USA fallback. Neither gains a better substitute by itself; passing one on from a builder is a separate step.

The one trap is that 0 has two meanings in these tables. For USA it is the real code, and for the other types listed as 0 it means there is no code. If I replaced every 0 with the fallback, asking for USA with Denmark2 as fallback would send 10, which is wrong. The lookup therefore has to return the code as it stands when it is non-zero or when the type is USA, and only otherwise turn to the fallback. Both methods need the same rule, so I put it in one private helper, ResolveCode, and leave the table entries alone.

Take the compact method with Denmark. Today it appends the escape byte, 0x52 and 0, and a two-argument call goes on doing so, because the fallback is USA and its code is 0. With Denmark2 as the fallback, the last byte becomes 10. In the legacy method, Ireland ends in 0 today; with LatinAmerica as the fallback it ends in 12, while Korea keeps its 13 whatever fallback is given.

A fallback can itself lack a code, such as Legal given as the fallback for Ireland. I look it up once and do not chain, so 0 goes out, which is the same as today. A type missing from the table still throws KeyNotFoundException from the indexer, and it does so before anything reaches the list. A fallback missing from the table throws in the same way, but only when it is actually consulted. I accept that, since checking it on every call would reject calls whose fallback is never used. The comment at the top and both summaries say flatly that these types are sent as 0, so they need rewording along with the code.

Tests should pin four things for each of the two methods. Every type called with two arguments gives the same three bytes as before. A type without its own code takes the fallback's code. USA stays 0 and a type with its own code keeps it, even when another fallback is named. Finally, a fallback that has no code ends in 0. Denmark with Denmark2 in the compact method and Ireland with LatinAmerica in the legacy one make good concrete cases for the second point.

@@ -1,8 +1,9 @@
 /*
  * Appends ESC 'R' (0x52) and a one-byte international character set code to a byte list. Each
- * method with a body builds its own InternationalType-to-code table on every call and indexes it.
- * A type missing from a table would throw KeyNotFoundException from the dictionary indexer. The
- * three tables differ only in which types get their own code and which are sent as 0.
+ * append method with a body builds its own InternationalType-to-code table on every call and
+ * indexes it. A type missing from a table would throw KeyNotFoundException from the dictionary
+ * indexer. The three tables differ only in which types get their own code and which are listed as
+ * 0. The legacy and compact methods let the caller name a fallback type to send instead of that 0.
  */
 using System.Collections.Generic;
 using MivaDex.StarIOExtension;
@@ -44,9 +45,14 @@
 	}
 
 	/// <summary>
-	/// Matches the full table except that Ireland and Legal are sent as 0, the same byte as USA.
+	/// Matches the full table except that Ireland and Legal have no code of their own. They are sent
+	/// as the fallback type, which is USA (0) unless the caller names another.
 	/// </summary>
-	public static void AppendInternationalCodeLegacy(List<byte> commands, InternationalType type)
+	/// <param name="fallback">
+	/// Type to send in place of one without its own code. If it has none here either, 0 is sent.
+	/// </param>
+	public static void AppendInternationalCodeLegacy(List<byte> commands, InternationalType type,
+		InternationalType fallback = InternationalType.USA)
 	{
 		Dictionary<InternationalType, byte> codes = new Dictionary<InternationalType, byte>()
 		{
@@ -68,14 +74,19 @@
 			{ InternationalType.Legal, 0 }
 		};
 
-		commands.AddRange(new byte[] { CommandBytes.EscapeByte, 0x52, codes[type] });
+		commands.AddRange(new byte[] { CommandBytes.EscapeByte, 0x52, ResolveCode(codes, type, fallback) });
 	}
 
 	/// <summary>
-	/// Denmark, Spain2, LatinAmerica, Korea, Ireland and Legal are sent as 0, the same byte as USA.
-	/// The other types keep the full table's codes.
+	/// Denmark, Spain2, LatinAmerica, Korea, Ireland and Legal have no code of their own. They are
+	/// sent as the fallback type, which is USA (0) unless the caller names another. The other types
+	/// keep the full table's codes.
 	/// </summary>
-	public static void AppendInternationalCodeCompact(List<byte> commands, InternationalType type)
+	/// <param name="fallback">
+	/// Type to send in place of one without its own code. If it has none here either, 0 is sent.
+	/// </param>
+	public static void AppendInternationalCodeCompact(List<byte> commands, InternationalType type,
+		InternationalType fallback = InternationalType.USA)
 	{
 		Dictionary<InternationalType, byte> codes = new Dictionary<InternationalType, byte>()
 		{
@@ -97,6 +108,23 @@
 			{ InternationalType.Legal, 0 }
 		};
 
-		commands.AddRange(new byte[] { CommandBytes.EscapeByte, 0x52, codes[type] });
+		commands.AddRange(new byte[] { CommandBytes.EscapeByte, 0x52, ResolveCode(codes, type, fallback) });
+	}
+
+	/// <summary>
+	/// Returns the table's code for the type. USA is the only type whose own code is 0, so any other
+	/// type listed as 0 gets the fallback's code instead. The fallback is looked up once, and only
+	/// when it is needed.
+	/// </summary>
+	private static byte ResolveCode(Dictionary<InternationalType, byte> codes, InternationalType type,
+		InternationalType fallback)
+	{
+		byte code = codes[type];
+		if (code != 0 || type == InternationalType.USA)
+		{
+			return code;
+		}
+
+		return codes[fallback];
 	}
 }
